Every time the ranking tab is refreshed or a last-week header switches between simple and full view, the weekly ranking layout hides every row and header of the league that is not on screen again, even though the previous layout already hid them. It also looks up the grid component anew and goes through each row's game object twice to nudge its height. With long friend lists this is several dozen wasted engine calls per refresh. The layout should do only the work that can change the result. What ends up shown, and where, must stay exactly as it is now.

SetItemPosition is the routine that reruns whenever the weekly list needs laying out. RankTabUI calls it when the tab refreshes, and LastWeekIndicator calls it on its parent grid, probably whenever its simple-view toggle flips. Each run walks both leagues. For the inactive league it sets every last-week big row, every last-week small row, the last-week header, every this-week row and the this-week header to inactive. Then it calls GetComponent<UIGrid>().Reposition() and, for the active league only, raises each header and row by a fixed offset.

The first cost is the inactive league. Once one run has finished, everything in that league is hidden. Nothing in this class turns it back on except a later run that makes it the active league. A second run with the same active league therefore issues one SetActive per row and header in the other league for no effect. Take an inactive league with 3 big and 10 small last-week rows and 3 big and 20 small this-week rows. That is 36 rows plus 2 headers, so 38 SetActive calls on every refresh and every simple-view toggle, none of which change anything.

To fix this I remember which league the last run showed, starting at -1 before any run. In the toggle pass, a league that is inactive now and was not the shown league last time is skipped entirely. The first run still does the full pass because the marker is -1. When the league changes, the old active league equals the remembered value, so it is walked and hidden as before. The new active league is always walked, so its simple-view handling is untouched.

I checked that skipping is really equivalent. In the inactive league, a big row gets false when leagueCount is at or below zero and gets SetActive(isActive) otherwise, which is also false. Small rows get false in both branches, the header gets either isActive or false, and the this-week rows and header get isActive. All of these are false, so the skipped work is a set of no-ops.

The remaining risk is code elsewhere turning a hidden row back on. RefreshRankItem only calls MedalPesterBlock and SubPesterCount. Those probably change the row's look, not whether it is active, but that still has to be checked on RankItem and RankBigItem.

The second cost is the offset pass. Every shift reads gameObject.transform.position and writes gameObject.transform.position, which is six engine property calls per row. A small static helper that takes the row's transform once and does one read and one write of position brings that down to three. It uses the component's own transform, as InitItem already does for parenting. I keep every offset expression exactly as written, including the operand order, so the resulting heights do not move. Within one foreach over big rows, itemIndex does not change, so every row in that loop gets the same value. I compute that value once before the loop instead of once per row. The last-week small rows still assign variableMinus before shifting, because the this-week section reads whatever value the last one leaves. The comment that explains this stays accurate.

The grid component sits on this object and does not change, so I fetch it once and keep it. If the component were missing, the old code threw at Reposition. The cached field would still be null and throw at the same place, so nothing changes there.

I also considered rewriting the offset pass to skip its two-league loop, since only the active league does any work there. That loop costs two comparisons, while the row counts are what actually grow, so I leave it. InitItem also repeats GetInstance calls in its loop conditions, but it runs once per object and is not on the hot path.

One comment needs mending. The header comment says SetItemPosition toggles every section's rows, and that is no longer true. The rest of the comments about offsets and simple view still describe the code.

Here is a worked example for the positions. Take a league with a last-week section in full view and two small last-week rows. The header rises 0.06 as before, and each last-week big row rises 0.05 + 0.05 × 1 = 0.10 as before. The small rows rise 0.13 and 0.19. That leaves variableMinus at 0.01, so the this-week header rises 0.05 + 0.05 × 4 + 0.01 = 0.26. These are the same numbers the current code produces, with fewer engine calls.

A test should do the following. Call SetItemPosition twice with HighScore active and assert that every TimeAttack row and header is still inactive. Then switch to TimeAttack and assert that the HighScore rows are all hidden and the TimeAttack rows follow the simple-view rules. Finally, compare every row's world y after each run against values captured from the current code.

@@ -2,8 +2,9 @@
  * Lays out the weekly friend ranking for the current league as two sections, last week's results
  * and this week's standings, each headed by an indicator row. InitItem runs once per object and
  * builds both sections for both leagues. It resolves each entry to friend info and skips entries
- * it cannot resolve. SetItemPosition chooses the league from the game type, toggles every
- * section's rows, lets the grid lay them out and then adds fixed vertical offsets. RefreshRankItem
+ * it cannot resolve. SetItemPosition chooses the league from the game type, toggles the rows of
+ * the active league and of any league it showed last time, lets the grid lay them out and then
+ * adds fixed vertical offsets. RefreshRankItem
  * marks one last-week row, found by user id, as blocked and lowers its count.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 
     StringBuilder sb = new StringBuilder();
 
+    // Fetched on the first layout; the grid sits on this object and does not change.
+    UIGrid grid;
+    // League shown by the last SetItemPosition, -1 before the first call. Every other league was
+    // fully hidden by that call and stays hidden until it becomes the active league.
+    int shownLeague = -1;
+
     void Start()
     {
     }
@@ -208,6 +215,16 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Raises a row by delta in world space with one read and one write of its position.
+    /// </summary>
+    static void ShiftY(Transform target, float delta)
+    {
+        Vector3 pos = target.position;
+        pos.y += delta;
+        target.position = pos;
+    }
+
 	public void SetItemPosition()
 	{
         if (isStart == false)
@@ -226,6 +243,13 @@
         for (int leagueIndex = 0; leagueIndex < 2; ++leagueIndex)
 		{
             bool isActive = leagueIndex == (int)curLeagueType ? true : false;
+
+            // A league that was already inactive in the previous layout has every row and both
+            // headers hidden, so hiding them again would only repeat SetActive(false) per row.
+            if (isActive == false && shownLeague != -1 && shownLeague != leagueIndex)
+            {
+                continue;
+            }
 
             if (indicatorList[leagueIndex] != null)
             {
@@ -300,7 +324,13 @@
 			leagueIndicatorList[leagueIndex].gameObject.SetActive(isActive);
         }
 
-        GetComponent<UIGrid>().Reposition();
+        shownLeague = (int)curLeagueType;
+
+        if (grid == null)
+        {
+            grid = GetComponent<UIGrid>();
+        }
+        grid.Reposition();
 
         for (int leagueIndex = 0; leagueIndex < 2; ++leagueIndex)
 		{
@@ -317,17 +347,14 @@
                 // 0.05 + 0.05 * 1 = 0.10.
                 if (indicatorList[leagueIndex] != null)
                 {
-                    Vector3 setPos = indicatorList[leagueIndex].gameObject.transform.position;
-                    setPos.y += 0.06f;
-                    indicatorList[leagueIndex].gameObject.transform.position = setPos;
+                    ShiftY(indicatorList[leagueIndex].transform, 0.06f);
 
                     ++itemIndex;
 
+                    float lastWeekBigShift = 0.05f + (0.05f) * itemIndex;
                     foreach (RankBigItem subBigItem in lastWeekleagueBigItemList[leagueIndex])
                     {
-                        setPos = subBigItem.gameObject.transform.position;
-                        setPos.y += 0.05f + (0.05f) * itemIndex;
-                        subBigItem.gameObject.transform.position = setPos;
+                        ShiftY(subBigItem.transform, lastWeekBigShift);
                     }
 
                     ++itemIndex;
@@ -339,13 +366,11 @@
                         int count = 0;
                         foreach (RankItem subItem in lastWeekleagueItemList[leagueIndex])
                         {
-                            setPos = subItem.gameObject.transform.position;
                             // variableMinus keeps the last row's extra 0.01 * count and is added
                             // to every offset in the this-week section below, so that section
                             // shifts with the length of the last-week list.
                             variableMinus = 0.01f * count;
-                            setPos.y += 0.03f + 0.05f * itemIndex + variableMinus;
-                            subItem.gameObject.transform.position = setPos;
+                            ShiftY(subItem.transform, 0.03f + 0.05f * itemIndex + variableMinus);
 
                             ++itemIndex;
                             ++count;
@@ -357,26 +382,21 @@
                 // header rises 0.05, its big rows 0.10 and its small rows 0.13, 0.19, 0.25 and on.
                 if (leagueIndicatorList[leagueIndex] != null)
                 {
-                    Vector3 setPos2 = leagueIndicatorList[leagueIndex].gameObject.transform.position;
-                    setPos2.y += 0.05f + (0.05f * itemIndex) + variableMinus;
-                    leagueIndicatorList[leagueIndex].gameObject.transform.position = setPos2;
+                    ShiftY(leagueIndicatorList[leagueIndex].transform, 0.05f + (0.05f * itemIndex) + variableMinus);
                     ++itemIndex;
                 }
 
+                float thisWeekBigShift = 0.05f + (0.05f * itemIndex) + variableMinus;
                 foreach (RankBigItem subBigItem in leagueBigItemList[leagueIndex])
                 {
-                    Vector3 setPos2 = subBigItem.gameObject.transform.position;
-                    setPos2.y += 0.05f + (0.05f * itemIndex) + variableMinus;
-                    subBigItem.gameObject.transform.position = setPos2;
+                    ShiftY(subBigItem.transform, thisWeekBigShift);
                 }
                 ++itemIndex;
 
                 int count2 = 0;
                 foreach (RankItem subItem in leagueItemList[leagueIndex])
 				{
-                    Vector3 setPos2 = subItem.gameObject.transform.position;
-                    setPos2.y += 0.03f + (0.05f * itemIndex) + (0.01f * count2) + variableMinus;
-                    subItem.gameObject.transform.position = setPos2;
+                    ShiftY(subItem.transform, 0.03f + (0.05f * itemIndex) + (0.01f * count2) + variableMinus);
 
                     ++itemIndex;
                     ++count2;
